Cancelling the LAN settings dialog does not undo anything. The dialog returns a non-OK result, but its address, port and address list still come from the form the user was typing in, so abandoned edits can be read back and reappear on the next showing. It also ignores the owner window it is given, so it may not stay in front of the window that asked for it. Closing it without OK should leave those three values as they were, list entries handed in by a caller should never be altered, and the given owner should be honoured.

TCPDialog derives from CommonDialog, so a caller expects what any common dialog offers: pass an owner, get OK or Cancel, and trust that Cancel means nothing happened. The present RunDialog is a single expression that compares the result of _tcpform.ShowDialog() with DialogResult.OK. It gives the right boolean and does nothing else, and both faults come from that.

The first fault is about state. The class comment says that every property reads or writes the form and that values read after ShowDialog are what the form holds. That is a fair description of OK. For Cancel it means the wrapper exposes whatever the user was halfway through typing. The same _tcpform instance serves every showing of one dialog object, so a second showing probably starts from the abandoned text too.

A concrete case: a caller sets Port to 9100 and shows the dialog, and the user changes it to 9200 and presses Cancel. Under the present lines RunDialog returns false, yet Port is still read straight from the form and gives 9200, assuming the form reports what is typed. Under the new lines RunDialog returns false and Port gives 9100. If the user presses OK instead, both versions return true and Port gives 9200.

The second fault is that hwndOwner arrives as a parameter and is never used. ShowDialog() without an argument falls back to the active window of the thread. Usually that is the window the caller had in mind, which hides the problem, but it need not be. If another window of the application is active at that moment, the form is owned by the wrong one and can end up behind the window that asked for it.

For the state I take a snapshot just before the form is shown and write it back when the result is not OK. The alternative is to let the dialog keep all values in fields of its own and build a new form for each showing. That is tidy, but it would have to reproduce the form's defaults, its Reset and any normalising its setters do, and every property would change meaning. The snapshot leaves the getters alone and only acts on the path that is wrong today.

The snapshot holds Address, Port and AddressList, because those are the values a user edits. Caption, MessageBoxCaption, PortList, EnablePort, MultiSelect and SupportNonIPAddress are configuration by their names, set by the program and presumably never changed by the form itself, so putting them back would be noise. If the form ever lets a user alter one of them, EditableState is the obvious place to extend.

AddressList needs more than a saved reference. TCPListItem is a class with public fields, so an array kept aside still points at the same objects. If the form flips Checked on an item in place, a shallow snapshot changes with it and the restore achieves nothing. I therefore copy each item with its Address, Checked and Port. With one entry whose Checked is true, a user who clears the box and cancels gets true back whether the form edits in place or builds a new array.

The same aliasing exists on the way in. I know that one caller hands over the array stored in the application settings and later assigns the property's value back to them. If the form works on the objects it is given, which still has to be checked, a cancelled session could alter the settings without anyone assigning anything. Copying in the AddressList setter makes that question irrelevant. The accepted list still reaches the caller through the getter, so that read-back keeps working.

The copy preserves what it is given. A null array stays null and a null element stays null, so the form sees the same shape as today and its own handling decides what happens. One thing to confirm is that the form's setter accepts whatever its getter returns when no list was ever assigned, because cancelling now sends that value back. A caller that only wants a single address, with the port not editable, takes exactly this route.

On restore I write the list first, then the address and the port. Filling a list control may move the selection, and a selection change may overwrite the address or port fields. I am inferring that risk rather than reading it from the form, but the order costs nothing and lets the scalar values have the last word. The test for restoring is anything other than DialogResult.OK, so closing the form by its title bar counts as abandoning it, which matches the false that RunDialog already returns in that case.

For the owner, Form.ShowDialog wants an IWin32Window and RunDialog has only an IntPtr. Control.FromHandle would give an object for Windows Forms windows but null for a native one, and a null owner quietly returns to the active window. NativeWindow.AssignHandle would hook the window procedure of someone else's window just to carry a number. A tiny class with a Handle property does only what is needed. If the handle is IntPtr.Zero I keep the call without an argument, so that case behaves as it does now.

The public surface stays compatible: no property changes its name or type, and a caller that reads values only after OK sees the same results as before. The one deliberate difference is for code that reads the three values after a cancel, and that is the point of the work. TCPListItem keeps its fields and its implicit parameterless constructor, so what XmlSerializer stores for it does not change. Its comment gains a reminder, because a field added later has to be copied as well or it would silently fall back to its default.

The comments have to move with the behaviour. The class comment's claim about values read afterwards becomes false for a cancelled dialog, so it now separates OK from every other way of closing and mentions the owner. Address, Port and AddressList each get a short summary, since that is where someone writing a caller will look.

A test should pin down the contract from outside: set the three values, let the form close with Cancel after changing them, and check that all three read as they were set. It should repeat this with OK and expect the changed values, then show the same dialog twice, accepting first and cancelling second, and expect the accepted values to survive. It should also check that the array and items passed in are untouched after either result. The owner is harder to automate, but showing the dialog for a window that is not the active one is enough to confirm it by hand.

@@ -6,13 +6,16 @@
     /// <summary>
     /// A CommonDialog wrapper around TCPSettingForm, in the manner of SerialDialog: every
     /// property reads or writes the form, so values set before ShowDialog are the form's initial
-    /// state and values read afterwards are what the form holds.
+    /// state. Values read afterwards are what the user accepted with OK; if the form is closed in
+    /// any other way, the address, the port and the address list are as they were before it was
+    /// shown. The form is owned by the window that ShowDialog is given.
     /// </summary>
     public class TCPDialog : System.Windows.Forms.CommonDialog
     {
         /// <summary>
         /// One entry of the address list; public with a parameterless constructor so that
-        /// XmlSerializer can store it in the settings.
+        /// XmlSerializer can store it in the settings. A field added here must be added to
+        /// CopyAddressList as well.
         /// </summary>
         public class TCPListItem
         {
@@ -59,6 +62,51 @@
             Automatic = 0
         }
 
+        /// <summary>
+        /// Carries the owner handle that RunDialog receives to Form.ShowDialog; the owner may be
+        /// any window, not only a Windows Forms control.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
+        /// <summary>
+        /// The values a user can edit in the form, taken before it is shown so that they can be
+        /// put back when the user does not accept the changes.
+        /// </summary>
+        private class EditableState
+        {
+            private readonly string _address;
+            private readonly int _port;
+            private readonly TCPListItem[] _addressList;
+
+            public EditableState(TCPSettingForm form)
+            {
+                _address = form.Address;
+                _port = form.Port;
+                _addressList = CopyAddressList(form.AddressList);
+            }
+
+            public void Restore(TCPSettingForm form)
+            {
+                // The list goes first: filling it must not overwrite the address and the port.
+                form.AddressList = _addressList;
+                form.Address = _address;
+                form.Port = _port;
+            }
+        }
+
         private TCPSettingForm _tcpform;
 
         public string Caption
@@ -73,12 +121,18 @@
             set { _tcpform.MessageBoxCaption = value; }
         }
 
+        /// <summary>
+        /// The address in the form; closing the dialog without OK puts back the previous one.
+        /// </summary>
         public string Address
         {
             get { return _tcpform.Address; }
             set { _tcpform.Address = value; }
         }
 
+        /// <summary>
+        /// The port in the form; closing the dialog without OK puts back the previous one.
+        /// </summary>
         public int Port
         {
             get { return _tcpform.Port; }
@@ -109,10 +163,14 @@
             set { _tcpform.SupportNonIPAddress = value; }
         }
 
+        /// <summary>
+        /// The address list in the form; closing the dialog without OK puts back the previous
+        /// entries. The form gets copies, so the items assigned here are never changed.
+        /// </summary>
         public TCPListItem[] AddressList
         {
             get { return _tcpform.AddressList; }
-            set { _tcpform.AddressList = value; }
+            set { _tcpform.AddressList = CopyAddressList(value); }
         }
 
         public TCPDialog()
@@ -125,9 +183,42 @@
             _tcpform.Reset();
         }
 
+        private static TCPListItem[] CopyAddressList(TCPListItem[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TCPListItem[] copy = new TCPListItem[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    copy[i] = new TCPListItem();
+                    copy[i].Address = source[i].Address;
+                    copy[i].Checked = source[i].Checked;
+                    copy[i].Port = source[i].Port;
+                }
+            }
+            return copy;
+        }
+
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            return DialogResult.OK == _tcpform.ShowDialog();
+            EditableState before = new EditableState(_tcpform);
+
+            DialogResult result = (hwndOwner == IntPtr.Zero)
+                ? _tcpform.ShowDialog()
+                : _tcpform.ShowDialog(new OwnerWindow(hwndOwner));
+
+            if (result == DialogResult.OK)
+            {
+                return true;
+            }
+
+            before.Restore(_tcpform);
+            return false;
         }
     }
 }
